Setting the timer on the second settings page means typing minutes and seconds into two tiny two-character text fields. On touch screens and small resolutions this is awkward. Invalid input such as letters or an empty field is only reported after pressing save, and the page is then left on a warning dialog. Players want to adjust each value one step at a time with minus and plus buttons beside the field, wrapping between 0 and 59. Typing must still work. Whatever the buttons produce must match what save stores today, so saved timers do not change.

Page 2 of the settings screen draws a label and then a `GUI.TextArea` limited to two characters for `gameData.minutes`, and does the same for `gameData.seconds`. Nothing on the page checks or shapes what is typed. The only checks happen in the save handler. It calls `isAllDigit` on both strings and raises a "时间值不能为空!" or "时间值只能是数字(0~9)!" dialog when the check fails. When it passes, it pads a single digit with '0' and clamps any value whose leading digit is 6 or more to "59". So the whole burden of producing a sensible time sits on free typing into a field that is 0.2 of `controlWidth` wide. That is a poor fit for a game screen that already uses big button styles such as `BgButton` everywhere else.

I want a minus and a plus button on either side of each time field. Each press moves the value by one, and it wraps from 59 back to 0 and from 0 up to 59. I am keeping the text field rather than replacing it with a plain label. The save handler's digit check and its two dialogs stay meaningful that way, and players who prefer typing lose nothing. The buttons become the easy path, and typing remains a fallback.

The main design question is what a step starts from when the field holds something odd. The save handler already defines how a digit string becomes a stored value. "5" becomes "05", "75" becomes "59" and "45" is kept. If the buttons used a different reading, the number a player sees after stepping could disagree with what save would have stored for the text before the step. So I am pulling the padding and the leading-digit clamp out of the save branch into one helper, `normaliseTime`. Both the save branch and the stepper call it. In the save branch the result is identical: the same two assignments per field, and the same `Convert.ToInt32(text[0])-48` comparison against 6. The replacement for "59" is written as `MaxTimeValue.ToString()`, which is still "59". The explanatory comment about subtracting 48 moves with the code.

The stepper, `stepTime`, takes the current string and a step of -1 or +1. If `isAllDigit` accepts the text, it normalises it, turns the digits into an int the same way, caps anything above the maximum, and then applies the step. If the text is empty or holds a non-digit, it starts from 0. Letters and blanks have no value in the existing rules, and 0 is the natural origin. After the step, a value below 0 becomes `MaxTimeValue` and a value above it becomes 0. The result is always formatted with `ToString("00")`, so the buttons only ever produce two-digit strings that already satisfy the save handler.

I considered clamping at the ends instead of wrapping. But a clamp makes reaching 59 from 0 take 59 presses, and with wrapping it takes one press of minus. A timer setting has no meaningful direction at the edge, so wrapping is the friendlier choice. I use a private constant `MaxTimeValue` rather than scattering 59 through the new code, and I document it beside `GameSetPage`.

I also considered `GUI.RepeatButton` so a press could be held. In immediate-mode GUI that returns true on every event while held, which would scroll through 60 values in well under a second. A plain `GUI.Button` is predictable.

There is an immediate-mode detail to handle. If the text field has keyboard focus when a stepper is clicked, the field's editor state can keep showing the typed text instead of the new value. Each stepper click therefore sets `GUIUtility.keyboardControl = 0` before writing the value, so the field drops focus and redraws from `gameData`. `GUIUtility` is in `UnityEngine`, which the file already imports.

Layout has to fit inside the group. The box is `controlWidth / 0.48` wide, about 2.08 `controlWidth`, and `intervalX` is 2% of that. The minutes label narrows from 0.5 to 0.4 `controlWidth`. Then come a minus button of 0.12, the field of 0.2 and a plus button of 0.12, with small gaps. The seconds group repeats that pattern after a gap. Adding up the x offsets (0.42, 0.14, 0.22, 0.16, 0.42, 0.14, 0.22) and the last button's 0.12 puts the right edge at about `intervalX` + 1.84 `controlWidth`. That stays inside the box. All controls keep `controlHeight` and the same row as today's fields, and the label texts and styles are unchanged.

Some concrete values, first under the present lines. Minutes "5" can only be retyped, and on save it becomes "05". Seconds "75" becomes "59" on save. Seconds "ab" triggers the "只能是数字" dialog.

Under the new lines, pressing plus on minutes "5" normalises it to "05", reads 5, and stores "06". Pressing minus on seconds "00" gives -1, which wraps to "59". Pressing plus on "75" reads it as 59 and wraps to "00". Pressing plus on "ab" or on an empty field gives "01". Saving a typed "75" with no button press still stores "59", and a typed "ab" still raises the same dialog, because the save branch order and texts are unchanged.

One edge case is a string longer than two characters arriving in `gameData` from elsewhere, for example "123". The save path normalises it exactly as before: leading digit 1, so it is kept as "123". The stepper caps it to 59 before stepping, so plus gives "00" and minus gives "58". The buttons can never produce such a string, and they only act when pressed. `normaliseTime` indexes `text[0]`, so it must only see non-empty text. The save branch reaches it only after `isAllDigit` has passed for both fields, and `stepTime` checks `isAllDigit` first, so that holds in both callers.

The rest of the screen is untouched. Page 1, the page buttons, the name checks, the nine-player limit and the return value of `showGameSet` behave as before. `mainMenu` calls `showGameSet` inside its GUI code and only looks at the returned bool, and the new buttons do not affect that bool. They write to `gameData.minutes` and `gameData.seconds` immediately, just as typing into the fields already does.

The header comment describes page 2 as taking the timer "as text", so I am updating it to mention the stepping and the 0 to 59 range. I am also rewording the comment beside the minutes field, because typing is no longer the only way in.

A test should pin down `stepTime` at the boundaries: "00" with -1 gives "59", "59" with +1 gives "00", "5" with +1 gives "06", "75" with +1 gives "00", and "" or "x1" with +1 gives "01". It should also check that `normaliseTime` still maps "5", "45", "60" and "99" to "05", "45", "59" and "59", so the save behaviour is provably unchanged.

@@ -2,7 +2,8 @@
  * Draws a two-page settings screen with Unity's immediate-mode GUI and applies the edits to the
  * shared gameData object and to the mainMenu component on the same GameObject. Page 1 edits the
  * player name, switches or deletes players and sets the two volumes. Page 2 picks a level from 1
- * to 5 and the timer minutes and seconds as text. The save button validates the name and time,
+ * to 5 and the timer minutes and seconds, typed as text or stepped with minus and plus buttons
+ * that wrap between 0 and 59. The save button validates the name and time,
  * normalises the time strings, then selects an existing player by name or creates a new one, up to
  * nine. Any failure is reported by filling mainMenu's dialog fields. showGameSet must run inside
  * OnGUI and returns true only on a frame where saving succeeded.
@@ -16,6 +17,10 @@
 	/// Stored in mainMenu.backPage whenever this screen raises a warning dialog.
 	/// </summary>
 	public const int GameSetPage =2;
+	/// <summary>
+	/// Largest minutes or seconds value; the stepper buttons wrap between 0 and this.
+	/// </summary>
+	const int MaxTimeValue = 59;
 	public GUIStyle myLabel;
 	public GUIStyle myTextArea;
 	public GUIStyle BgButton;
@@ -209,26 +214,57 @@
 			myLabel.normal.textColor = Color.white;
 			rect.x = intervalX;
 			rect.y += controlHeight;
-			rect.width = controlWidth*0.5f;
+			rect.width = controlWidth*0.4f;
 			rect.height = controlHeight;
 			GUI.Label(rect, "(0~9)分:", myLabel);
+			// Each field sits between a minus and a plus button that step it by one, wrapping
+			// between 0 and MaxTimeValue. The field can still be typed into.
+			rect.x+=controlWidth*0.42f;
+			rect.width = controlWidth*0.12f;
+			if (GUI.Button(rect, "-", BgButton))
+			{
+				// Releases keyboard focus so a focused field shows the stepped value.
+				GUIUtility.keyboardControl = 0;
+				gameData.minutes = stepTime(gameData.minutes, -1);
+			}
 			myTextArea.alignment = TextAnchor.MiddleLeft;
-			rect.x+=controlWidth*0.52f;
+			rect.x+=controlWidth*0.14f;
 			rect.width = controlWidth*0.2f;
 			rect.height = controlHeight;
-			// At most two characters. Whether they are digits is only checked on save.
+			// At most two characters. Whether typed text is digits is only checked on save.
 			gameData.minutes = GUI.TextArea(rect, gameData.minutes, 2, myTextArea);
+			rect.x+=controlWidth*0.22f;
+			rect.width = controlWidth*0.12f;
+			if (GUI.Button(rect, "+", BgButton))
+			{
+				GUIUtility.keyboardControl = 0;
+				gameData.minutes = stepTime(gameData.minutes, 1);
+			}
 
 			myLabel.alignment = TextAnchor.MiddleRight;
+			rect.x+=controlWidth*0.16f;
+			rect.width = controlWidth*0.4f;
+			rect.height = controlHeight;
+			GUI.Label(rect, "(0~9)秒:", myLabel);
+			rect.x+=controlWidth*0.42f;
+			rect.width = controlWidth*0.12f;
+			if (GUI.Button(rect, "-", BgButton))
+			{
+				GUIUtility.keyboardControl = 0;
+				gameData.seconds = stepTime(gameData.seconds, -1);
+			}
+			myTextArea.alignment = TextAnchor.MiddleLeft;
+			rect.x+=controlWidth*0.14f;
+			rect.width = controlWidth*0.2f;
+			rect.height = controlHeight;
+			gameData.seconds = GUI.TextArea(rect, gameData.seconds, 2, myTextArea);
 			rect.x+=controlWidth*0.22f;
-			rect.width = controlWidth*0.5f;
-			rect.height = controlHeight;
-			GUI.Label(rect, "(0~9)秒:", myLabel);
-			myTextArea.alignment = TextAnchor.MiddleLeft;
-			rect.x+=controlWidth*0.52f;
-			rect.width = controlWidth*0.2f;
-			rect.height = controlHeight;
-			gameData.seconds = GUI.TextArea(rect, gameData.seconds, 2, myTextArea);
+			rect.width = controlWidth*0.12f;
+			if (GUI.Button(rect, "+", BgButton))
+			{
+				GUIUtility.keyboardControl = 0;
+				gameData.seconds = stepTime(gameData.seconds, 1);
+			}
 		}//end page2
 		GUI.EndGroup();
 
@@ -311,28 +347,9 @@
 				}
 				mainMenu.userName = gameData.userName;
 			}else{
-				// A single digit is padded, so "5" becomes "05".
-				if (gameData.minutes.Length == 1)
-				{
-					gameData.minutes = '0' + gameData.minutes.ToString();
-				}
-				if (gameData.seconds.Length == 1)
-				{
-					gameData.seconds = '0' + gameData.seconds.ToString();
-				}
-				// Subtracting 48 (the code of '0') gives the leading digit's value. A leading 6 or
-				// more clamps the whole value to "59", so "75" becomes "59" while "45" is kept;
-				// minutes are capped the same way.
-				int number = Convert.ToInt32(gameData.minutes[0])-48;
-				if (number >= 6)
-				{
-					gameData.minutes = "59";
-				}
-				number = Convert.ToInt32(gameData.seconds[0])-48;
-				if (number >= 6)
-				{
-					gameData.seconds = "59";
-				}
+				// Both values are padded and capped the same way.
+				gameData.minutes = normaliseTime(gameData.minutes);
+				gameData.seconds = normaliseTime(gameData.seconds);
 				//check name is exit
 				bool isUser = gameData.isHasUser(mainMenu.userName);
 				if (!isUser)
@@ -404,6 +421,56 @@
 	}//end isAllDigit
 
 	/// <summary>
+	/// Normalises a minutes or seconds string that isAllDigit accepts. A single digit is padded,
+	/// so "5" becomes "05". A leading digit of 6 or more clamps the whole value to "59", so "75"
+	/// becomes "59" while "45" is kept. The text must not be empty.
+	/// </summary>
+	string normaliseTime(string text)
+	{
+		if (text.Length == 1)
+		{
+			text = '0' + text.ToString();
+		}
+		// Subtracting 48 (the code of '0') gives the leading digit's value.
+		int number = Convert.ToInt32(text[0])-48;
+		if (number >= 6)
+		{
+			text = MaxTimeValue.ToString();
+		}
+		return text;
+	}//end normaliseTime
+
+	/// <summary>
+	/// Moves a minutes or seconds string by step and returns it as two digits. Digit text is read
+	/// as normaliseTime would store it and capped at MaxTimeValue; empty or non-digit text counts
+	/// as 0. Going below 0 wraps to MaxTimeValue and going above it wraps to 0.
+	/// </summary>
+	string stepTime(string text, int step)
+	{
+		int value = 0;
+		if (isAllDigit(text))
+		{
+			string normal = normaliseTime(text);
+			for (int i = 0; i < normal.Length; i++)
+			{
+				value = value * 10 + Convert.ToInt32(normal[i]) - 48;
+			}
+			if (value > MaxTimeValue)
+			{
+				value = MaxTimeValue;
+			}
+		}
+		value += step;
+		if (value < 0)
+		{
+			value = MaxTimeValue;
+		}else if (value > MaxTimeValue){
+			value = 0;
+		}
+		return value.ToString("00");
+	}//end stepTime
+
+	/// <summary>
 	/// Lays out text.Length options in rows of xCount. Each option is a square button of side
 	/// rect.height followed by its label in the remaining width. A click sets newValue, and the
 	/// hook texture is drawn over the selected button. radioValue must be between 0 and text.Length
